The per-shop registry that flags trades is filled and cleared from shop editing and read while trade lists load and filter, yet nothing makes it safe when those overlap. Two registrations for a new shop can collide and throw, and a lookup can meet a half-updated table. Make the registry safe for overlapping use, with the same answers as today otherwise.

The registry is a plain `Dictionary` of plain `Dictionary` objects held in a static field, so the whole process shares one instance. `RegisterShopEntry` tests `ContainsKey`, then calls `Add` or reads the indexer, and then does the same test and add on the inner set. Nothing ties those steps together, and `Dictionary` gives no guarantee once a write overlaps another write or a read. The shop editing view model registers and resets entries, while trade list loading and trade filtering query the registry to set `IsBlack`. Loading probably runs off the UI thread at least some of the time; I still have to check that, but a static registry with these callers should not depend on it.

Take shop 12 with no entry yet, and two threads registering "P1" and "P2". Under the present lines both can see that "12" is absent, both build a new inner set, and the second `printerCache.Add` throws `ArgumentException`, so its value is never registered. With the new lines both calls go through `GetOrAdd`, which hands both threads the one stored set for "12", and each `TryAdd` lands in it. The set ends up holding "P1" and "P2". On a single thread, registering "P1" twice for shop 12 leaves one entry before and after, because `TryAdd` simply returns false the second time.

I considered a lock around the dictionary. It would work, but every method that touches the registry would have to take it, including the lookups that run once per trade, and a later method that forgets it would quietly bring the problem back. Concurrent dictionaries at both levels put the guarantee in the type itself. The inner level matters as much as the outer one, since that is where lookups and registrations for the same shop meet. `GetOrAdd` may run its factory more than once under contention, but the spare empty set is just dropped and every caller receives the stored one.

The field type, its construction in the static constructor and the namespace import have to move together. The lookup and reset members should need no change, as `ContainsKey`, the indexer and `Clear` all exist on the new type. A contains test followed by an index stays sound only while shop entries are never removed from the outer level, so I want to confirm that resetting empties a shop's set rather than dropping it. A null value still throws `ArgumentNullException` on registration, as it does now.

This does not make a reset followed by several registrations a single step: a lookup in between can still see a partly refilled set, which is a matter for the caller. A test should register many distinct values for one fresh shop from parallel tasks, expect no exception, and then find each value registered. A second one should register the same value twice and reset the shop, expecting the lookup to turn false.

@@ -13,7 +13,7 @@
 using Resources2;
 using Startup;
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -39,7 +39,7 @@
         /// <summary>
         /// 打印机缓存
         /// </summary>
-        private static Dictionary<string, Dictionary<string, bool>> printerCache;
+        private static ConcurrentDictionary<string, ConcurrentDictionary<string, bool>> printerCache;
 
         /// <summary>
         /// 配置文件名
@@ -119,23 +119,13 @@
             // Shops are keyed by the string form of ShopId, so shop 12 and trade ShopId 12 map to
             // the same "12" entry.
             string shopKey = ((ShopInfo)shop).ShopId.ToString();
-            Dictionary<string, bool> printers;
-            // Creates the inner printer set on a shop's first registration.
-            if (!printerCache.ContainsKey(shopKey))
-            {
-                printers = new Dictionary<string, bool>();
-                printerCache.Add(shopKey, printers);
-            }
-            else
-            {
-                printers = printerCache[shopKey];
-            }
+            // Creates the inner printer set on a shop's first registration; callers racing on a
+            // new shop all receive the one stored set.
+            ConcurrentDictionary<string, bool> printers = printerCache.GetOrAdd(
+                shopKey, key => new ConcurrentDictionary<string, bool>());
             // Registering the same printer twice is a no-op; the bool value is only a presence
             // marker and is set to true.
-            if (!printers.ContainsKey((string)printer))
-            {
-                printers.Add((string)printer, true);
-            }
+            printers.TryAdd((string)printer, true);
         }
 
         /// <summary>
@@ -341,7 +331,7 @@
             // Warmup runs first, ahead of the resource lookups below.
             Initializer.Warmup();
             log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-            printerCache = new Dictionary<string, Dictionary<string, bool>>();
+            printerCache = new ConcurrentDictionary<string, ConcurrentDictionary<string, bool>>();
             ConfigFileName = GetResourceString(75228);
             ConfigInfo = null;
             // The path is fixed here, so CurrentConfig always reads from the same file under
